The notification switch in the settings dialog does nothing lasting. Turning it off only writes a log line. The choice is never stored, and the switch is never set from a saved value when the dialog opens, so what it shows means nothing. Opening the dialog can also play a click sound on its own: when a stored music or sound setting differs from the switch's current state, the toggle handler runs. The notification choice should be remembered and shown again on every opening. A player who has never chosen should count as wanting notifications. Opening the dialog should make no sound and write nothing.

The panel wires its six controls in OnOpen and clears them in OnClose. The music and sound toggles are the only ones tied to real state: their handlers play the default click and write the new value into AudioMgr.S. The notification toggle's handler, OnToggleNotify, only calls Log.i with the new state. Nothing reads a stored value into m_ToggleNotify, and nothing stores the value the player picks. The switch is decoration. Whatever it shows at opening depends only on the toggle object, not on any decision the player made before.

The second problem is stated in the existing comment in OnOpen. The isOn assignments for m_ToggleBGM and m_ToggleSound run after the listeners are attached. Take a player whose stored isMusicEnable is false while the toggle currently shows on. Opening the panel sets m_ToggleBGM.isOn to false, onValueChanged fires, and OnToggleBGM(false) plays SoundButton.defaultClickSound and writes false back into AudioMgr.S.isMusicEnable. The player hears a button click they never pressed, and an unneeded write happens. When the stored value already matches the toggle, nothing fires. So the stray click comes and goes depending on state, which makes it hard to notice.

For storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I don't know of any settings store for notifications elsewhere. AudioMgr owns the music and sound flags, and inventing a member on it would mean defining something outside this file. I keep the key as a private constant next to the fields. The value is an int, 1 for enabled and 0 for disabled, because PlayerPrefs has no bool. This is a new key, so no existing saved data is reinterpreted.

The default matters. When the key is missing, the getter returns enabled. Today a player has never been able to opt out, so treating silence as consent keeps everyone where they are now. A player who turns it off gets 0 written and keeps that.

I expose the stored value as a public static property named isNotifyEnable, in the same lower-camel style as AudioMgr.S.isMusicEnable. It is static because code that schedules notifications probably runs when no panel instance exists, and it should be able to ask the stored preference without opening the dialog. The setter calls PlayerPrefs.Save() right away. Otherwise a choice made just before the app is killed could be lost, and a settings write happens rarely enough that flushing each time costs nothing.

For the silent initialisation, the code suggests two routes. One is to move the isOn assignments above the AddListener calls. That handles the listeners added here, but it would not stop a persistent listener set up on the toggle in the inspector. It also splits the "copy stored state into the UI" step across the method in a way that is easy to undo by accident. The other route is to compare the stored and current values before assigning, but isOn already makes that comparison internally, and the handlers still fire when the values differ. I prefer a short private flag, m_IsSyncingToggles, that is set while the stored values are pushed in. Each of the three handlers returns early while the flag is set. The intent then sits in one place, and the listener order in OnOpen can stay as it is, which keeps the add/remove symmetry with OnClose that the header comment describes.

The copying moves into a small SyncToggles method in its own region, placed before the click handlers. It sets the flag, assigns all three toggles from AudioMgr.S.isMusicEnable, AudioMgr.S.isSoundEnable and isNotifyEnable, and clears the flag in a finally block. The try/finally is there because other listeners on these toggles run during the assignments. If one of them threw and left the flag stuck, every later tap would be ignored until the panel was recreated, which is much worse than the exception itself. OnOpen then calls SyncToggles() where the two bare assignments used to be. The old comment there described the click-and-write-back behaviour, which no longer happens, so I replace it with one that explains the guarded pass.

With the flag in place, the earlier example changes. Stored isMusicEnable is false and the toggle shows on. Opening sets isOn to false, OnToggleBGM(false) runs with m_IsSyncingToggles true and returns at once: no click, no write. The toggle still ends up off, which is all that was wanted. If the player then taps it, the flag is false, the click plays and isMusicEnable becomes true as before.

For the notification toggle, take a player who turned it off last session. With the current lines nothing was saved, so on the next opening the toggle shows whatever state the object carries, probably its prefab default of on, and nothing else in the game ever knew about the choice. With the new lines the tap stored 0 under the key. On the next opening isNotifyEnable reads 0 as false, SyncToggles sets m_ToggleNotify.isOn to false silently, and the switch shows off. A fresh install with no key reads the default 1 and shows on.

OnToggleNotify now does the same things as its siblings for a real tap: it plays SoundButton.defaultClickSound, stores the value and keeps the existing Log.i line. The click is a change a player will notice, but the notification switch was the only toggle in the dialog that made no sound, and matching the other two is the point. Its comment said it only logs, which is no longer true, so that comment is rewritten. The header comment at the top of the file also describes the panel as binding only music and sound and lists no initialisation rules, so I update it to mention the stored notification choice and the silent filling of the toggles.

Several things stay as they are. OnClose still removes all listeners from the same six controls. The share flow, the managed-back filtering in OnBack, the back-key path and the close sound are all unchanged. Callers that open the panel by UIID.SettingPanel get the same panel type and the same opening sequence, with three toggles filled instead of two. The flag is instance state. It is false outside SyncToggles, so a panel that is opened, closed and opened again starts each sync from a clean state.

A test should pin down the following. Opening with stored music or sound values that differ from the toggles plays no sound and leaves AudioMgr values unchanged. A tap on the notification toggle writes 0 or 1 under the key and plays the click. Reopening shows the stored notification state. A missing key reads as enabled. The existing screen test that opens the panel through UI.OpenPanel is a natural place to add these checks after opening.

@@ -1,7 +1,9 @@
 /*
- * Settings dialog that binds the music and sound toggles to AudioMgr and offers share and close
- * actions. Listeners are added in OnOpen and removed in OnClose, so each opening attaches one copy
- * of each handler. Closing goes through HideSelfWithAnim, and OnPanelHideComplete then releases
+ * Settings dialog that binds the music and sound toggles to AudioMgr, keeps the notification
+ * toggle in PlayerPrefs, and offers share and close actions. Toggles are filled from the stored
+ * settings on every opening without sounds or write-backs. Listeners are added in OnOpen and
+ * removed in OnClose, so each opening attaches one copy of each handler. Closing goes through
+ * HideSelfWithAnim, and OnPanelHideComplete then releases
  * the panel. A managed-back event naming this panel's uiID also hides it.
  */
 using DG.Tweening;
@@ -37,6 +39,24 @@
 		private Image m_ImgTest;
 		[SerializeField]
 		private Text m_TxtDesc;
+
+		// PlayerPrefs key holding whether the player wants notifications: 1 enabled, 0 disabled.
+		// A missing key counts as enabled, so players who never chose keep receiving them.
+		private const string NOTIFY_ENABLE_KEY = "setting_notify_enable";
+
+		// True only while SyncToggles copies stored settings into the toggles, so the value-changed
+		// handlers neither play the click sound nor write the values back.
+		private bool m_IsSyncingToggles;
+
+		public static bool isNotifyEnable
+		{
+			get { return PlayerPrefs.GetInt(NOTIFY_ENABLE_KEY, 1) == 1; }
+			set
+			{
+				PlayerPrefs.SetInt(NOTIFY_ENABLE_KEY, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
+		}
 
 		#region AbstractPanel
 
@@ -59,11 +79,10 @@
 			m_ToggleNotify.onValueChanged.AddListener(OnToggleNotify);
 			m_BtnShare.onClick.AddListener(OnClickShare);
 
-			// These are assigned after the listeners are attached. If a stored setting differs
-			// from the toggle's current state, onValueChanged fires OnToggleBGM or OnToggleSound,
-			// which plays a click and writes the same value back.
-			m_ToggleBGM.isOn = AudioMgr.S.isMusicEnable;
-			m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
+			// The stored settings are copied in after the listeners are attached, so a toggle whose
+			// state differs still raises onValueChanged; SyncToggles marks that pass so the handlers
+			// stay silent and leave the stored values alone.
+			SyncToggles();
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -92,6 +111,25 @@
 
 		#endregion
 
+		#region Settings
+
+		private void SyncToggles()
+		{
+			m_IsSyncingToggles = true;
+			try
+			{
+				m_ToggleBGM.isOn = AudioMgr.S.isMusicEnable;
+				m_ToggleSound.isOn = AudioMgr.S.isSoundEnable;
+				m_ToggleNotify.isOn = isNotifyEnable;
+			}
+			finally
+			{
+				m_IsSyncingToggles = false;
+			}
+		}
+
+		#endregion
+
 		#region Click
 		private void OnClickClose()
 		{
@@ -103,19 +141,34 @@
 
 		private void OnToggleBGM(bool isOn)
 		{
+			if (m_IsSyncingToggles)
+			{
+				return;
+			}
 			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 			AudioMgr.S.isMusicEnable = isOn;
 		}
 
 		private void OnToggleSound(bool isOn)
 		{
+			if (m_IsSyncingToggles)
+			{
+				return;
+			}
 			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 			AudioMgr.S.isSoundEnable = isOn;
 		}
 
 		private void OnToggleNotify(bool isOn)
 		{
-			// The notification toggle only logs its new state.
+			if (m_IsSyncingToggles)
+			{
+				return;
+			}
+			// The choice is stored so the next opening, and any code that schedules
+			// notifications, sees it.
+			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
+			isNotifyEnable = isOn;
 			Log.i("notify " + isOn);
 		}
 
